A single projectile can register more than one hit. When a shot touches several colliders in the same physics step, each contact runs the full hit path. That happens with an enemy built from several child colliders, two enemies that overlap, or a trigger and a solid collider at once. So one shot can apply its damage twice, play the hit sound twice and spawn several particles. A shot should count exactly one contact per activation, and that count should reset when the pooled shot is reused. Otherwise damage depends on how an enemy's colliders happen to be laid out.

Today every trigger contact runs the same steps. OnTriggerEnter2D calls DisableParticle, which plays "enemy_hit" and, if blockCollisionParticleSrc is set, spawns the particle prefab. It then looks up an EnemyHealth with GetComponentInParent, calls HitMe(damage) if it finds one, and finally calls Disable, which deactivates the GameObject. OnCollisionEnter2D does the same apart from the damage: it spawns effects and deactivates. Nothing records that the shot has already been used up. Each callback behaves as if it were the first.

That would be harmless if deactivation cut off every later callback at once, but I cannot count on it. Unity probably gathers the contacts of a physics step first and then dispatches them. So a shot that overlaps two colliders in one step is probably told about both, even though the first callback has already called SetActive(false). The enemy lookup makes this worse. It walks the parent chain, so an enemy whose hitbox is split over several child colliders resolves every one of them to the same EnemyHealth.

Here is a concrete case. A shot with damage 1 enters two child colliders of one enemy in the same step. Under the present lines, OnTriggerEnter2D runs twice and HitMe(1) is called twice, for 2 damage. "enemy_hit" plays twice and two particles appear. With the intended behaviour, the first callback claims the hit and the second returns at once: 1 damage, one sound, one particle. A second case is a shot that touches an enemy trigger and a solid wall in the same step. Today both OnTriggerEnter2D and OnCollisionEnter2D spawn effects. Afterwards only whichever fires first does.

The fix is to give the shot a per-activation state: it either still has its contact available or it is spent. I am adding a protected boolean for this, isSpent. OnEnable clears it, next to the existing reset of moveDir, because that is where the class already undoes state left over from the previous flight of a pooled shot. The same call that clears the heading and the tint now clears the spent mark.

Both contact callbacks need the same test-and-set, so I am putting it in one small protected helper, TryConsumeHit. If the shot is already spent it returns false. Otherwise it marks the shot spent and returns true. OnTriggerEnter2D and OnCollisionEnter2D each call it first and return immediately on false, before any effect, lookup or damage. Doing the check first matters. If the guard sat after DisableParticle, duplicate contacts would still double the sound and particles even with the damage fixed.

The helper is protected rather than private on purpose. FlameMissile and SplashMissile override OnTriggerEnter2D. Whether they call the base version has to be checked separately. If they do not, they can adopt the same guard without copying the flag logic. I am not changing those subclasses here. Their overrides keep working exactly as now, because nothing in the base class forces the guard on them.

I also considered where the spent mark should be set when a shot leaves play. Disable is one route, but not the only one. The timed fade ends in Disable, CheckOutOfCamera calls Disable, and a pool or other code could also deactivate the object directly. OnDisable runs on every one of those routes, synchronously inside SetActive(false). So I set isSpent there, next to the existing CancelInvoke and DOKill cleanup. Any contact callback still queued for a deactivated shot then finds the flag set and does nothing, whatever deactivated it.

One alternative the code itself suggests is to check gameObject.activeSelf at the top of each callback instead of keeping a flag. That covers the case where deactivation has already happened. It does not cover a subclass that claims its hit but keeps the object alive for a moment, for example while playing an effect. An explicit flag states the intent directly and gives subclasses something to use. Another option is to disable the collider on first contact. That would mean touching the physics setup and restoring it in OnEnable, and it still would not stop callbacks that were already queued.

I am deliberately leaving the timed fade alone. DisableBeforeDirection starts a 0.3 second DOColor to alpha 0 and then calls Disable. During that window the shot is still active and its contact is unused, so it can still hit once, as it can today. Whether a fading shot should hit at all is a separate design question. Folding it into this fix would silently change how FlameMissile behaves, since it calls DisableBeforeDirection itself.

The comment at the top of the class says a trigger contact plays effects, damages and deactivates, and that any collision deactivates. That stays true but is now incomplete. I am rewording it to say that only the first contact of each activation counts, and that later contacts, or contacts after deactivation, are ignored until reuse. I am also giving the new field and helper short summaries in the same style as spriteColorInit.

There are a few edge cases. A contact that arrives after OnEnable but before Fire still counts as the one hit, exactly as it would today; the flag does not depend on Fire. SetTimer and Fire do not touch the flag, so calling them does not re-arm a spent shot. Only a fresh activation through OnEnable does. A shot reused from the pool after a hit starts unspent, because OnEnable runs on SetActive(true). OnCollisionEnter2D keeps its null check on col.gameObject around DisableParticle. It now sits behind the guard, so a claimed collision with a missing gameObject still deactivates without effects, as before.

Callers are unaffected. RotateCannon and VCannon still call Fire after activation. NormalCannon and RadialShapeCannon call SetTimer. Several cannons assign damage, moveSpeedPerSec and spriteRenderer.color directly. None of those members change. No public signature changes. The new members are protected, and their names are unlikely to collide with anything in the subclasses, though that is worth a quick check.

A test should pin down three things. First, two OnTriggerEnter2D calls on one activated projectile against colliders that share one EnemyHealth produce exactly one HitMe with the shot's damage. Second, a trigger followed by a collision in the same step produces a single DisableParticle. Third, after SetActive(false) and SetActive(true) the same projectile can hit again. A fourth check is useful too: deactivating the shot externally and then delivering a trigger call produces no damage.

Finally, the change is small and local to the contact path. It relies only on state the class already manages in OnEnable and OnDisable, and it leaves the movement, timer, tint and off-screen logic as they are.

@@ -2,9 +2,10 @@
  * Base for pooled projectiles that are reused by toggling the GameObject active. Enabling resets
  * the direction and tint, cancels any pending timed fade and starts an off-screen check. Fire then
  * sets the direction and starts the subclass's Move coroutine, and SetTimer can schedule a
- * fade-out that deactivates the shot. By default a trigger contact plays hit effects, damages an
- * EnemyHealth in the parent chain and deactivates the projectile, and any collision also
- * deactivates it.
+ * fade-out that deactivates the shot. By default the first trigger contact plays hit effects,
+ * damages an EnemyHealth in the parent chain and deactivates the projectile, and any collision
+ * also deactivates it. Each activation counts one contact at most: contacts reported after the
+ * first one, or after the shot has been deactivated, are ignored until the shot is reused.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,13 @@
     protected Vector3 moveDir = Vector3.zero;
 
     /// <summary>
+    /// Set once the shot has used its contact or has been deactivated. Contacts reported after
+    /// that point, for example by a second collider in the same physics step, are ignored until
+    /// the shot is enabled again.
+    /// </summary>
+    protected bool isSpent = false;
+
+    /// <summary>
     /// When set, the prefab's own sprite tint is kept (at full alpha) instead of being forced to
     /// white on reuse.
     /// </summary>
@@ -51,6 +59,8 @@
     {
         // Reset so a reused shot does not keep the previous flight's heading.
         moveDir = Vector3.zero;
+        // A reused shot gets its single contact back.
+        isSpent = false;
         if (spriteColorInit == false)
         {
             spriteRenderer.color = Color.white;
@@ -127,10 +137,33 @@
         }
         // A fade still running would deactivate the shot after its reuse.
         spriteRenderer.DOKill();
+        // Whatever deactivated the shot, contacts still queued for it must not count.
+        isSpent = true;
+    }
+
+    /// <summary>
+    /// Claims the shot's single contact for this activation. Returns false when the shot has
+    /// already hit something or has been deactivated, so the caller skips effects and damage.
+    /// </summary>
+    protected bool TryConsumeHit()
+    {
+        if (isSpent == true)
+        {
+            return false;
+        }
+
+        isSpent = true;
+        return true;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D col)
     {
+        // Several colliders can report in the same physics step; only the first one hits.
+        if (TryConsumeHit() == false)
+        {
+            return;
+        }
+
         DisableParticle();
 
         var other = col.gameObject.GetComponentInParent<EnemyHealth>();
@@ -143,6 +176,12 @@
 
     protected virtual void OnCollisionEnter2D(Collision2D col)
     {
+        // A trigger hit in the same step already spent the shot.
+        if (TryConsumeHit() == false)
+        {
+            return;
+        }
+
         if(col.gameObject != null)
         {
             DisableParticle();
